Merging scores accepts a score or high score of a different type than the one requested and says nothing, so a record can silently end up under the wrong score type. Such a merge should leave a diagnostic warning that identifies the offending input, with merge results unchanged.

MergeScores takes a scoreType alongside two Score objects that each carry a ScoreType of their own. It works out the larger record and the current value, then builds the result under the scoreType argument without ever comparing it to the inputs. If a caller looks up the wrong entry, the result looks perfectly normal, and a record that is too high simply keeps IsHighScore from turning true later. Nothing points back to the merge where the types were mixed.

Take a score for points with value 50 and HighScore 80, merged as points with a plain highScore of 120 that belongs to kills. At present the result is a points score with value 50 and HighScore 120, and no trace of the mix-up. With the check in place the result is the same, but a warning names highScore, gives both types, and reports Value=120 and record=120. If that highScore is a points score too, nothing is written.

I prefer a warning to an exception or to ignoring the mismatched input, because either of those changes what callers get, and score handling should not break a running game over a diagnostic. The message carries the numbers but leaves out the player id and name, which aren't needed to find the fault. I write through System.Diagnostics.Trace because it is in the standard library and adds no engine dependency to a plain score class. Where the text ends up depends on the trace listener attached; whether the game forwards it to its console still has to be checked.

Either input may be null, and ScoreManager does pass null for score, so a null source is skipped quietly. It also passes the same object in both roles, and one mismatch there should give one warning, so the second check runs only when the references differ. A test should attach a listener and pin down one warning for a mismatched highScore, one for a shared mismatched object, none for matching or null inputs, and the same merged Value and HighScore throughout.

@@ -49,6 +49,20 @@
         return Math.Max(aMaxValue, bMaxValue);
     }
 
+    /// <summary>
+    /// Reports a merge source whose type differs from the type it is merged as, since its record
+    /// then counts for the wrong score type. Only reports: the merge result is not affected.
+    /// </summary>
+    private static void WarnOnTypeMismatch(ScoreType scoreType, Score source, string sourceName)
+    {
+        if (source != null && source.ScoreType != scoreType)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CurrentScore.MergeScores: {0} has ScoreType={1} but is merged as ScoreType={2} (Value={3}, record={4})",
+                sourceName, source.ScoreType, scoreType, source.Value, GetMaxHighscoreValue(source, null));
+        }
+    }
+
     public static CurrentScore MakeCopy(Score score)
     {
         CurrentScore currentScore = new CurrentScore(score.ScoreType, score.Value, score is CurrentScore ? ((CurrentScore)score).HighScore : 0, score.PlayerId, score.PlayerName);
@@ -65,6 +79,14 @@
         // plain score of 120. The result has value 50 and HighScore 120.
         long maxHighScore = GetMaxHighscoreValue(score, highScore);
         long scoreValue = score == null ? 0 : score.Value;
+
+        WarnOnTypeMismatch(scoreType, score, "score");
+        // Callers may pass one object in both roles, which needs only one warning.
+        if (!ReferenceEquals(score, highScore))
+        {
+            WarnOnTypeMismatch(scoreType, highScore, "highScore");
+        }
+
         CurrentScore currentScore = new CurrentScore(scoreType, scoreValue, maxHighScore, playerId, playerName);
 
         // The Ranks field is only really used when showing the high score leaderboard rank, so override it with only the highscore's Ranks when it exists
